In AutoDrive, the lookup that turns a track triangle into its three corner vertices is written out six times. The forward look-ahead and the backward lookup each spell out a nested pair of GetSlice calls for position0, position1 and position2, and only the triangle index and the corner differ. A change to how triangles are indexed has to be made in six places, and a slip in any one of them would skew the steering direction or the respawn point. The lookup should be written once. Steering, respawn and off-track behaviour must stay exactly as they are.

Once AutoDrive finds the track collider under the car, it takes the hit triangle index and reads one triangle ahead of it or behind it. When direccionNormal is true, it first folds indices above 2440 down by 2420 and then reads triangle triangleIndex + visionDistancia. The code after that if block reads triangleIndex - visionDistancia instead. In both cases it wants the three vertices of that triangle. The triangle array holds three vertex indices per triangle, so corner k of triangle t sits at entry t * 3 + k. Each position is found with an inner RuntimeServices.GetSlice on triangles, and its result feeds an outer GetSlice on vertices.

That double slice appears six times, three per direction, and each copy is about ten lines. The copies differ only in the sign in front of visionDistancia and in the trailing + 0, + 1 or + 2. This kind of repetition hides mistakes. If one copy had + 1 where + 2 belongs, the edge used for direccion2 and the midpoint used for lastPos would quietly come from the wrong vertices. Nothing would fail loudly: the car would just steer along a slightly wrong line or respawn a little to one side. The indexing rule also deserves to be stated once. Today its explaining comment sits above only the forward copies.

I want one private method that takes the vertex array, the triangle array, a triangle number and a corner number, and returns the vertex object. Its body is the same nested GetSlice expression that is there now, with triangle * 3 + corner as the index. The boxed integer it builds is exactly what each copy builds today, because (triangleIndex + visionDistancia) * 3 + 0 and lookAhead * 3 + 0 are the same int once lookAhead holds that sum. The return type stays object. The callers assign into the object locals position0 to position2, and those locals are later cast to Vector3 and passed through hitTransform.TransformPoint. Returning object keeps that path untouched and adds no new conversion.

I considered going further and merging the two branches into one: pick the target triangle from direccionNormal, then do the three lookups and the break once. The code suggests this, since both branches end the same way with hitTransform and break. But the forward branch also applies the 2440 fold to triangleIndex, and later code reads triangleIndex for the even/odd choice. Merging would mean weaving that fold into a shared path and rewriting the comment about which branch runs. The duplication that actually costs something is the slice expression, so I keep the two branches as they are. Each branch gets a small local that names its target triangle, lookAhead in one and lookBehind in the other, followed by three short calls.

The locals need distinct names. lookAhead is declared inside the if block, and lookBehind is declared later in the enclosing for-body block. C# rejects a nested local that shares a name with one in an enclosing scope, even one declared further down, so reusing one name for both would not compile.

Take a hit on triangle 100 with the car at 20 m/s. visionDistancia is Round(5) * 2 = 10. Today the forward branch reads triangles entries 330, 331 and 332 and uses those values to index vertices. With the helper, lookAhead is 110 and the three calls read 110 * 3 + 0, + 1 and + 2, the same three entries. For a hit on triangle 2450 at rest, the fold gives 30 and visionDistancia is 0. Today that reads entries 90 to 92, and afterwards lookAhead is 30 and the calls read the same 90 to 92. If direccionNormal were false, triangle 100 at 20 m/s would read 270 to 272 today, and lookBehind = 90 gives the same.

Edge cases carry over unchanged. A look-ahead that runs past the end of the mesh, or a backward index that goes negative, reaches GetSlice with the same out-of-range value as before. Whatever the runtime does with it now, it still does. The verticesPista or verticesPistaBoxes choice is made before the loop and passed in as before. The helper reads no fields, so the paceOut and paceCar selection is unaffected. The ordering around hitTransform and break also stays: the positions are assigned first, then hitTransform, then the loop exits.

The comment explaining the 3i, 3i+1, 3i+2 layout moves onto the helper, where it describes what the code does. At the call site I keep the worked example, reworded so it still holds: hit 100 with look-ahead 10 reads triangle 110, which is entries 330 to 332. The comment about the 2440 fold and the one about direccionNormal choosing the branch stay true as written, because the branch structure does not change.

Nothing public changes. Tests create the component, assign Pista and the wheels, and assert on startRace and outOfTrack. None of that involves the new private method. outOfTrack is set in the hit loop exactly as before. StartFake fetches the component by name, and the class name is untouched.

A test should pin down that for a simple strip mesh, the car's lastPos and lastRot after one AutoDrive step match what the old expressions gave. The straightforward way is a hit on an even triangle and one on an odd triangle, with a known look-ahead, reading those private fields through reflection. It should also cover a hit index above 2440, to confirm that the fold still happens before the look-ahead is added. The existing on-track and off-track assertions on outOfTrack should pass unchanged.

@@ -867,6 +867,24 @@
         }
     }
 
+    /// <summary>
+    /// Triangle i's vertex indices sit at triangles[3i], [3i+1] and [3i+2]; corner picks one of
+    /// them and the vertex at that index is returned, still in the mesh's local space.
+    /// </summary>
+    private object TrackVertex(object vertices, object triangles, int triangle, int corner)
+    {
+        return RuntimeServices.GetSlice(
+            vertices,
+            string.Empty,
+            new object[] {
+                RuntimeServices.GetSlice(
+                    triangles,
+                    string.Empty,
+                    new object[] { triangle * 3 + corner }
+                )}
+        );
+    }
+
     public void AutoDrive()
     {
         // All hits within 20 units straight down; the loop below looks for the track collider by
@@ -946,85 +964,28 @@
                         if (triangleIndex > 2440)
                             triangleIndex = triangleIndex - 2420;
 
-                        // Triangle i's vertex indices sit at triangles[3i], [3i+1] and [3i+2];
-                        // e.g. hit 100 with look-ahead 10 reads entries 330 to 332, then looks up
-                        // those vertices.
-                        position0 =
-                            RuntimeServices.GetSlice(
-                                vertices,
-                                string.Empty,
-                                new object[] {
-                                    RuntimeServices.GetSlice(
-                                        triangles,
-                                        string.Empty,
-                                        new object[] { (triangleIndex + visionDistancia) * 3 + 0 }
-                                    )}
-                            );
-
-                        position1 =
-                            RuntimeServices.GetSlice(
-                                vertices,
-                                string.Empty,
-                                new object[] {
-                                    RuntimeServices.GetSlice(
-                                        triangles,
-                                        string.Empty,
-                                        new object[] { (triangleIndex + visionDistancia) * 3 + 1 }
-                                    )}
-                            );
-
-                        position2 =
-                            RuntimeServices.GetSlice(
-                                vertices,
-                                string.Empty,
-                                new object[] {
-                                    RuntimeServices.GetSlice(
-                                        triangles,
-                                        string.Empty,
-                                        new object[] { (triangleIndex + visionDistancia) * 3 + 2 }
-                                    )}
-                            );
+                        // e.g. hit 100 with look-ahead 10 reads triangle 110, that is entries 330
+                        // to 332, then looks up those vertices.
+                        int lookAhead = triangleIndex + visionDistancia;
+
+                        position0 = TrackVertex(vertices, triangles, lookAhead, 0);
+
+                        position1 = TrackVertex(vertices, triangles, lookAhead, 1);
+
+                        position2 = TrackVertex(vertices, triangles, lookAhead, 2);
 
                         hitTransform = hits[hitIndex].collider.transform;
 
                         break;
                     }
 
-                    position0 =
-                        RuntimeServices.GetSlice(
-                            vertices,
-                            string.Empty,
-                            new object[] {
-                                RuntimeServices.GetSlice(
-                                    triangles,
-                                    string.Empty,
-                                    new object[] { (triangleIndex - visionDistancia) * 3 + 0 }
-                                )}
-                        );
-
-                    position1 =
-                        RuntimeServices.GetSlice(
-                            vertices,
-                            string.Empty,
-                            new object[] {
-                                RuntimeServices.GetSlice(
-                                    triangles,
-                                    string.Empty,
-                                    new object[] { (triangleIndex - visionDistancia) * 3 + 1 }
-                                )}
-                        );
-
-                    position2 =
-                        RuntimeServices.GetSlice(
-                            vertices,
-                            string.Empty,
-                            new object[] {
-                                RuntimeServices.GetSlice(
-                                    triangles,
-                                    string.Empty,
-                                    new object[] { (triangleIndex - visionDistancia) * 3 + 2 }
-                                )}
-                        );
+                    int lookBehind = triangleIndex - visionDistancia;
+
+                    position0 = TrackVertex(vertices, triangles, lookBehind, 0);
+
+                    position1 = TrackVertex(vertices, triangles, lookBehind, 1);
+
+                    position2 = TrackVertex(vertices, triangles, lookBehind, 2);
 
                     hitTransform = hits[hitIndex].collider.transform;
 
